The change password page only tells the user what is wrong after Save is tapped, and then only through a modal alert that names the first problem. While typing there is no sign that the new password is blank or whitespace-only, or that the confirmation does not match. The page should show the same checks live, next to each field, as the user types. A field nobody has touched yet should show no error. The form should also report whether it is currently valid, so the page can reflect that. Save keeps its alerts, their texts and their order.

Today the whole validation lives inside ExecuteSaveCommand. It sets IsBusy, then runs four checks in a fixed order. The first is an empty Password. The second is a Password that trims to nothing. The third is an empty ConfirmPassword. The last is an exact, untrimmed comparison of Password and ConfirmPassword. Each failure clears IsBusy, shows an alert with one of three texts ("Please enter new password", "Please re-enter your new password", "Password mismatch") and returns before anything is sent. The Password and ConfirmPassword setters only call SetProperty, so nothing reacts to typing. The page has no way to show a message under a field or to know whether the form would pass.

The root cause is that the rules and the reaction to them are fused into one method. The rules exist only as control flow that ends in an alert. To show them live, I have to pull each rule out into something that gives back a message without side effects. Both the setters and the save path can then use it. Two small functions fit the shape of the existing checks. GetPasswordError covers the first two checks and GetConfirmPasswordError covers the last two. Each returns the same literal text the alert shows today, or string.Empty when the field is fine. That split puts the mismatch message on the confirmation field, which is where a user looks for it.

I considered keeping the four inline checks in the save method and copying the rules into the setters. That leaves two copies of the order and the texts, and they would drift. The message functions become the single source, and the save path reads from them. Then the alert text and the message under the field cannot disagree.

A message on a field the user has never touched is noise. The page opens with both fields null, so with no gating the first screen would already say "Please enter new password". I track two private flags, _passwordTouched and _confirmPasswordTouched. A setter sets its flag only when SetProperty reports an actual change. That relies on SetProperty returning a bool, which is probably so because BaseViewModel probably derives from Prism's BindableBase. A new UpdateValidationMessages method computes both raw messages every time. It publishes each one as PasswordErrorMessage or ConfirmPasswordErrorMessage only if that field is touched, and publishes string.Empty otherwise.

Both setters call UpdateValidationMessages, not just their own field's part. The confirmation message depends on Password too. If the user fixes the first field to match an already typed confirmation, "Password mismatch" under the second field has to go away at once.

For the view I add HasPasswordError and HasConfirmPasswordError as stored properties, set through SetProperty right after their messages. A computed property would need a manual change notification, and I would rather not assume anything about BaseViewModel beyond SetProperty. IsFormValid is different. It is computed from the raw, ungated messages, so it is false on a fresh page even though no error text shows. "Valid" means the save checks would pass, not that nothing is displayed. All of these have private setters, so a binding cannot overwrite them.

In the save path, tapping Save now marks both fields as touched and refreshes the messages. So every open problem shows under its field at the moment the alert appears, and stays there after the alert is dismissed. After that the method checks HasPasswordError and then HasConfirmPasswordError. Because both fields are now touched, their messages equal the raw messages. Each failure keeps the exact old shape: IsBusy = false, DisplayAlertAsync with this.Title, the message and "Ok", then return. Nothing after the checks changes. The request, the success alert, the absolute navigation to the login page and the catch block all stay as they are.

The order has to be preserved exactly, and I checked it case by case. Password null or "" gives "Please enter new password", as the first old check did. Password "   " is not empty, but Password.Trim() is "", so the same text comes back, as the second old check gave. GetPasswordError folds those two into one condition with the same short-circuit order, so Trim is never called on null. Only when the password passes do we look at the confirmation. There, an empty confirmation gives "Please re-enter your new password" before any comparison, and only then does the exact != comparison give "Password mismatch". That is the old sequence.

Here is one worked example. Password is "   " and ConfirmPassword is empty. Under the present lines, Save shows "Please enter new password". Under the new lines, Save shows the same alert. Now both fields also carry messages: "Please enter new password" under the first and "Please re-enter your new password" under the second, with IsFormValid false. Before Save, only the first message would show, since the confirmation is untouched.

A second example: the user types "abc " then "abc". After the first keystroke in the confirmation, that field shows "Password mismatch", because the comparison is untrimmed. It keeps showing that until the two strings are equal. Save then alerts "Password mismatch" exactly as today. If the user instead edits Password to "abc", the confirmation message clears on that keystroke, since Password's setter refreshes both fields. IsFormValid becomes true, and Save sends "abc".

There are a few edge cases. Password null with ConfirmPassword "abc" puts "Password mismatch" under the confirmation, since null != "abc". Save still reports the password problem first, as before. Setting a property to its current value does not count as a touch, because SetProperty returns false. A binding that writes the initial null back therefore will not surface errors early.

The session-ending part of the flow is untouched. The command stays always executable, so the alerts remain reachable. I do not tie it to IsFormValid, because that would make the save-time alerts dead code and change what tapping Save does today. The header comment needs a sentence about the live messages. The comment on the four-check block moves with the rules into the new functions, and it stays true there: the whitespace example and the untrimmed comparison still describe the code.

Callers are unaffected. The page is registered for navigation with this view model by type. The constructor signature, TapSaveCommand and the Password and ConfirmPassword properties keep their names and public setters. The new properties are additive, and the page can bind to them when its layout is ready. No request shape or stored setting is involved.

Tests should pin down the following. A fresh instance has empty messages, false flags and IsFormValid false. Typing only into Password leaves the confirmation message empty. Typing a mismatch shows "Password mismatch" under the confirmation, and fixing Password clears it. A whitespace-only password shows "Please enter new password". Tapping Save with both fields empty fills both messages and alerts "Please enter new password". A matching pair gives IsFormValid true and reaches ChangePasswordAsync with the untrimmed value.

@@ -4,6 +4,9 @@
  * alert, and no request is sent. Any exception from the request or the navigation is shown by
  * message in an alert. On first arrival, two one-shot timers show a short busy period: it turns on
  * at 25 ms and off at 250 ms.
+ * The same checks also run live while the user types: each field exposes its current message for
+ * display under it, but only once that field has been edited or Save has been tapped, and
+ * IsFormValid tells whether Save would pass the checks.
  */
 using WelveFen.RALSAVO.Services;
 using WelveFen.RALSAVO.Services.Interfaces;
@@ -29,13 +32,65 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    _passwordTouched = true;
+                    // The confirmation message depends on both values, so both are refreshed.
+                    UpdateValidationMessages();
+                }
+            }
         }
         private string _confirmPassword;
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref _confirmPassword, value); }
+            set
+            {
+                if (SetProperty(ref _confirmPassword, value))
+                {
+                    _confirmPasswordTouched = true;
+                    UpdateValidationMessages();
+                }
+            }
+        }
+
+        // A field shows its message only after the user has edited it or tapped Save, so a page
+        // that nobody has typed into yet opens without errors.
+        private bool _passwordTouched;
+        private bool _confirmPasswordTouched;
+
+        private string _passwordErrorMessage = string.Empty;
+        public string PasswordErrorMessage
+        {
+            get { return _passwordErrorMessage; }
+            private set { SetProperty(ref _passwordErrorMessage, value); }
+        }
+        private bool _hasPasswordError;
+        public bool HasPasswordError
+        {
+            get { return _hasPasswordError; }
+            private set { SetProperty(ref _hasPasswordError, value); }
+        }
+        private string _confirmPasswordErrorMessage = string.Empty;
+        public string ConfirmPasswordErrorMessage
+        {
+            get { return _confirmPasswordErrorMessage; }
+            private set { SetProperty(ref _confirmPasswordErrorMessage, value); }
+        }
+        private bool _hasConfirmPasswordError;
+        public bool HasConfirmPasswordError
+        {
+            get { return _hasConfirmPasswordError; }
+            private set { SetProperty(ref _hasConfirmPasswordError, value); }
+        }
+        // True when Save would pass every check, whether or not the messages are shown yet.
+        private bool _isFormValid;
+        public bool IsFormValid
+        {
+            get { return _isFormValid; }
+            private set { SetProperty(ref _isFormValid, value); }
         }
         public DelegateCommand SelectQuestion1Command { get; private set; }
         public DelegateCommand SelectQuestion2Command { get; private set; }
@@ -115,6 +170,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the message for the new password, or an empty string when it is acceptable.
+        /// Empty is checked before whitespace-only; for example, "   " is not empty but trims to ""
+        /// and gets the same message.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Password.Trim()))
+            {
+                return "Please enter new password";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the confirmation, or an empty string when it is acceptable.
+        /// An empty confirmation is reported before a mismatch. The comparison is an exact ordinal
+        /// one on the untrimmed values: "abc " and "abc" count as a mismatch, and a matching
+        /// password is sent with its spaces as typed.
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return "Please re-enter your new password";
+            }
+
+            if (Password != ConfirmPassword)
+            {
+                return "Password mismatch";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes both messages; a field that has not been touched shows none.
+        /// </summary>
+        private void UpdateValidationMessages()
+        {
+            var passwordError = GetPasswordError();
+            var confirmPasswordError = GetConfirmPasswordError();
+
+            PasswordErrorMessage = _passwordTouched ? passwordError : string.Empty;
+            HasPasswordError = !string.IsNullOrEmpty(PasswordErrorMessage);
+            ConfirmPasswordErrorMessage = _confirmPasswordTouched ? confirmPasswordError : string.Empty;
+            HasConfirmPasswordError = !string.IsNullOrEmpty(ConfirmPasswordErrorMessage);
+            IsFormValid = string.IsNullOrEmpty(passwordError) && string.IsNullOrEmpty(confirmPasswordError);
+        }
+
         private async Task ExecuteSaveCommand()
         {
 
@@ -122,41 +228,25 @@
             {
 
                 IsBusy = true;
-                // Checks run in this order: empty, whitespace-only, empty confirmation, then
-                // mismatch. For example, "   " passes the first check but trims to "" and gets the
-                // same alert.
-                if (string.IsNullOrEmpty(Password))
-                {
-
+                // Tapping Save marks both fields as touched, so every open problem shows under its
+                // field. The alert still reports only the first problem: the new password is
+                // checked before the confirmation.
+                _passwordTouched = true;
+                _confirmPasswordTouched = true;
+                UpdateValidationMessages();
+
+                if (HasPasswordError)
+                {
                     IsBusy = false;
-                    await _dialogService.DisplayAlertAsync(this.Title, "Please enter new password", "Ok");
+                    await _dialogService.DisplayAlertAsync(this.Title, PasswordErrorMessage, "Ok");
                     return;
 
                 }
 
-                if (string.IsNullOrEmpty(Password.Trim()))
-                {
-
+                if (HasConfirmPasswordError)
+                {
                     IsBusy = false;
-                    await _dialogService.DisplayAlertAsync(this.Title, "Please enter new password", "Ok");
-                    return;
-
-                }
-
-                if (string.IsNullOrEmpty(ConfirmPassword))
-                {
-                    IsBusy = false;
-                    await _dialogService.DisplayAlertAsync(this.Title, "Please re-enter your new password", "Ok");
-                    return;
-
-                }
-
-                // Exact ordinal comparison of the untrimmed values: "abc " and "abc" count as a
-                // mismatch, and a matching password is sent with its spaces as typed.
-                if (Password != ConfirmPassword)
-                {
-                    IsBusy = false;
-                    await _dialogService.DisplayAlertAsync(this.Title, "Password mismatch", "Ok");
+                    await _dialogService.DisplayAlertAsync(this.Title, ConfirmPasswordErrorMessage, "Ok");
                     return;
 
                 }
